The signing test spells out the expected signature string three times, each a long concatenation with the same header names and the key on both sides. Only the first signing also has its Appid and timestamp checked. The re-signed dictionary and the dictionary built from CommonParamModel get only the signature comparison. The comment says Other keeps its value, but nothing checks it. The command test also repeats the same wrapper that runs a blocking call on a pool thread. The expectations should be built in one place, and every signing should be checked equally fully.

The signing test calls SignHeader three times: twice on a dictionary that already holds an Other entry, and once through the CommonParamModel overload. Each time it rebuilds the expected signature inline as Md5 over "k" + "norriNia-Action=..." + "&norriNia-Appid=..." + "&norriNia-Timestamp=" + timestamp + "k". The header names, separators and key wrapping therefore appear three times. A typo in one copy would quietly weaken that one check, and a change to the expected layout would have to be made in three places.

The checks around those signatures are also uneven. After the first call the test asserts the Appid entry, the signature, and that the timestamp lies between now minus 60000 milliseconds and now. After the second call it checks only the count of 4 and the signature. It never confirms that norriNia-Appid became "a2", and never confirms that the fresh timestamp is recent. The third dictionary gets a count of 3 and a signature, and nothing more. The comment above the second call promises that Other keeps its value, but no assertion looks at Other.

An example shows the gap. Suppose the second call left norriNia-Appid at "a1" but produced a signature over "a2". The current assertions would pass, because the signature is compared against Md5("knorriNia-Action=put&norriNia-Appid=a2&norriNia-Timestamp=" + T + "k") and the Appid entry itself is never read. With the header checked the same way after every call, that case fails on the Appid comparison.

I want two small private helpers next to Md5. Signature takes appid, key, action and timestamp, and returns the Md5 of the pairs in their ordinal name order, wrapped in the key. It still builds the string itself instead of asking the library, so the test keeps comparing against a value SignHeader did not compute. AssertSigned takes a dictionary plus the expected appid, key and action. It reads the timestamp from the dictionary, then asserts the Appid, the one-minute range and the signature. All three signings then get the same three checks, and the test body reduces to the calls plus what is specific to each: the count of 4 with Other still "kept", and the count of 3 for the built dictionary.

For the first call with "a1", "k", "get" and a timestamp T, Signature gives Md5("knorriNia-Action=get&norriNia-Appid=a1&norriNia-Timestamp=" + T + "k"). That is exactly the string written out today, so the first signing is checked just as strictly as before. The second and third signings gain the Appid and timestamp checks they lacked.

I considered sorting the pairs at runtime, for example through NameComparer or an ordinal OrderBy, so the helper would express "sorted by name" directly. That would tie the expectation to a comparer that the library itself probably uses, and the test should not share logic with the code it checks. The three names are fixed, and their ordinal order is Action, Appid, Timestamp, so writing them in that order is both simpler and independent. The comment on the helper states the ordering rule instead.

AssertSigned takes IDictionary<string, string>. The first two calls pass the Dictionary built in the test. The third passes whatever the CommonParamModel overload returns, which is indexed by string and yields strings today, so it is probably a Dictionary<string, string> as well. The null case stays as a separate Assert.Throws, because it has nothing to sign. The timestamp bounds are evaluated after the signing call, so a timestamp taken during the call still falls inside them. This is the same reasoning the existing assertion relies on.

The command test has a smaller copy of the same problem. Two checks wrap a blocking call in DrateRexTests.Wait<string>(done => ThreadPool.QueueUserWorkItem(_ => done(...))): the seq flood read through RunCmdScript, and the stderr flood through RunCmd. A helper named OffThread takes a Func<string> and builds that wrapper once. The two checks then read as what they run, and the expected values stay as they are: the output must still end with "\n99999\n100000\n" and must still equal "done\n". The remaining Wait calls use RunCmdScriptAsync, which already calls back on its own, so they do not need the pool thread and stay untouched.

The header comment at the top of the class says that Md5 rebuilds each expected signature on its own. Once Signature does the assembling and Md5 only hashes, that sentence should name both, and it should keep the point that SignHeader is checked against a value it did not compute.

No assertion is dropped or loosened. The first signing is checked exactly as before. The second gains Appid, timestamp and Other checks, and the third gains Appid and timestamp checks. The command test keeps its expectations word for word. The library calls, arguments and order of operations do not change, so the test still exercises SignHeader and the command runners the same way.

@@ -1,8 +1,9 @@
 /*
  * Tests the syneTia helpers directly, without the web server. The areas covered are request-header
  * signing, Base64 and name ordering, app.config writes, cookies on System.Web objects, shell
- * commands, opening paths through explorer, and the browser emulation registry value. Md5 rebuilds
- * each expected signature on its own, so SignHeader is checked against a value it did not compute.
+ * commands, opening paths through explorer, and the browser emulation registry value. Signature and
+ * Md5 rebuild each expected signature on their own, so SignHeader is checked against a value it did
+ * not compute.
  * Several tests reach outside the process: they write to the test's own config file and change
  * PATH for the length of one test. They also start child processes through sh, chmod and mono, and
  * read and delete a registry value that a child wrote.
@@ -37,31 +38,43 @@
             }
         }
 
+        // The signature covers Action, Appid and Timestamp, written here in their ordinal name
+        // order, joined as key=value pairs with &, wrapped in the key on both sides and hashed.
+        private static string Signature(string appid, string key, string action, string timestamp)
+        {
+            return Md5(key + "norriNia-Action=" + action + "&norriNia-Appid=" + appid + "&norriNia-Timestamp=" + timestamp + key);
+        }
+
+        // Checks what one signing leaves in header: the Appid, a timestamp in Unix milliseconds
+        // taken within the last minute, and the signature over them and the action.
+        private static void AssertSigned(IDictionary<string, string> header, string appid, string key, string action)
+        {
+            var timestamp = header["norriNia-Timestamp"];
+            Assert.Equal(appid, header["norriNia-Appid"]);
+            Assert.InRange(long.Parse(timestamp), DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() - 60000, DateTimeOffset.UtcNow.ToUnixTimeMilliseconds());
+            Assert.Equal(Signature(appid, key, action, timestamp), header["norriNia-Signature"]);
+        }
+
         [Fact]
         public void SignHeaderSignsSortedPairsBetweenTheKeyAndSignsAgainInPlace()
         {
             var header = new Dictionary<string, string> { { "Other", "kept" } };
-            // The signature covers Action, Appid and Timestamp, sorted by name, joined as
-            // key=value pairs with &, wrapped in the key on both sides and hashed. Action is
-            // signed but never added as a header.
+            // Action is signed but never added as a header.
             BaseClientHelper.SignHeader(header, "a1", "k", "get");
-            var timestamp = header["norriNia-Timestamp"];
-            Assert.Equal("a1", header["norriNia-Appid"]);
-            Assert.Equal(Md5("knorriNia-Action=get&norriNia-Appid=a1&norriNia-Timestamp=" + timestamp + "k"), header["norriNia-Signature"]);
-            // The timestamp is Unix milliseconds, taken within the last minute.
-            Assert.InRange(long.Parse(timestamp), DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() - 60000, DateTimeOffset.UtcNow.ToUnixTimeMilliseconds());
+            AssertSigned(header, "a1", "k", "get");
 
             // Signing the same dictionary again overwrites its three entries in place, so the
             // count stays at Other plus three and Other keeps its value.
             BaseClientHelper.SignHeader(header, "a2", "k", "put");
             Assert.Equal(4, header.Count);
-            Assert.Equal(Md5("knorriNia-Action=put&norriNia-Appid=a2&norriNia-Timestamp=" + header["norriNia-Timestamp"] + "k"), header["norriNia-Signature"]);
+            Assert.Equal("kept", header["Other"]);
+            AssertSigned(header, "a2", "k", "put");
 
             // The CommonParamModel overload builds a new dictionary holding just the three signed
             // headers.
             var made = BaseClientHelper.SignHeader(new CommonParamModel { Appid = "a1", AppKey = "k", ActionName = "get" });
             Assert.Equal(3, made.Count);
-            Assert.Equal(Md5("knorriNia-Action=get&norriNia-Appid=a1&norriNia-Timestamp=" + made["norriNia-Timestamp"] + "k"), made["norriNia-Signature"]);
+            AssertSigned(made, "a1", "k", "get");
             Assert.Throws<NullReferenceException>(() => BaseClientHelper.SignHeader(null));
         }
 
@@ -159,6 +172,12 @@
             Assert.True(context.Response.Cookies["user"].Expires < DateTime.Now.AddDays(-1));
         }
 
+        // Runs a blocking call on a pool thread and hands what it returns to Wait.
+        private static string OffThread(Func<string> run)
+        {
+            return DrateRexTests.Wait<string>(done => ThreadPool.QueueUserWorkItem(_ => done(run())));
+        }
+
         [Fact]
         public void CommandsRunAndHandBackTheirOutput()
         {
@@ -171,11 +190,11 @@
             Assert.Throws<System.ComponentModel.Win32Exception>(() => CmdExecuter.RunCmd("no-such-command", ""));
 
             // More output or error than a pipe holds is drained while the command runs.
-            var large = DrateRexTests.Wait<string>(done => ThreadPool.QueueUserWorkItem(_ => done(CmdExecuter.RunCmdScript("sh", "-c \"seq 100000; seq 100000 >&2\"").ReadToEnd())));
+            var large = OffThread(() => CmdExecuter.RunCmdScript("sh", "-c \"seq 100000; seq 100000 >&2\"").ReadToEnd());
             Assert.EndsWith("\n99999\n100000\n", large);
             // Only standard output comes back; the flood on standard error must not hold up the
             // final echo.
-            var noisy = DrateRexTests.Wait<string>(done => ThreadPool.QueueUserWorkItem(_ => done(CmdExecuter.RunCmd("sh", "-c \"seq 100000 >&2; echo done\""))));
+            var noisy = OffThread(() => CmdExecuter.RunCmd("sh", "-c \"seq 100000 >&2; echo done\""));
             Assert.Equal("done\n", noisy);
 
             var line = DrateRexTests.Wait<string>(done => CmdExecuter.RunCmdScriptAsync("sh", "-c \"echo two\"", reader => done(reader.ReadLine())));
